Adding a record to the expense list leaves the list inconsistent with what is displayed. Suppose the user is looking at one day, week, month or year. A new record is always appended at the bottom of the list, even when its date lies outside that period and even when the list is sorted by date, name or price. The totals then count an item that does not belong to the period, and the order is broken until the next reload. A new record should appear only if the last load would have included it. When it does appear, it should sit where that load's ordering puts it.

Every Load method builds a query, date-filtered except in `LoadCollectionsFromDatabse`, and, when a collection is already loaded, wraps it in an ordering picked by `_sortOption` and `_asc`. It then replaces `records` with a fresh `ObservableCollection`. `AddRecord` does none of this. It calls `InsertOnSubmit` and `SubmitChanges`, then `records.Add(newRecord)`, so the item always lands at the end. The doc comment on `AddRecord` even admits it: the item is appended "whatever the sort order and whether or not its date falls inside the loaded window".

There are two consequences. First, the list shown after an add is not the list the same Load call would produce: the order is wrong, and it can hold a row from outside the filter. Second, `totalExp` sums whatever is in `records`. Adding a record dated in another month therefore inflates the total for the period being viewed. `expThisMonth` filters by month itself and is less affected, but it still reads the same polluted collection.

Here is a concrete case. Say `LoadDbMonth` ran for 15 March 2024 with prices sorted ascending, and the loaded prices are 2, 5 and 9. Adding a 20 March record priced 6 gives 2, 5, 9, 6 today. The wanted result is 2, 5, 6, 9, exactly what a reload would show. Adding a record dated 2 April gives 2, 5, 9 plus the April row today, and `totalExp` rises from 16 to whatever the April price adds. With the change, the April row is stored but not shown, and `totalExp` stays at 16.

The obvious alternative is for `AddRecord` to simply call the Load method again. But the view model does not know which Load method ran last or with which arguments. A reload would also replace the collection, forcing bound views to rebind and lose their scroll or selection. Editing the collection in place keeps the `ObservableCollection` notifications fine-grained, which is what the `records` doc comment already relies on for adds and deletes.

So each Load method needs to leave behind two things: a description of its window and the ordering it applied. For the window I store a `Func<RecordDB, bool>` whose body repeats the method's own `where` clause, with the same captured arguments. That way the in-memory test matches the query condition for condition. `LoadDbDateRange` keeps its mixed comparison of the full timestamp against `date1.Date` and calendar days against `date2.Date`. `LoadDbWeek` keeps `dt.Date.AddDays(-7)`. `LoadDb3Months` keeps the `Year * 12 + Month` index arithmetic. `LoadCollectionsFromDatabse` stores a predicate that accepts everything, since it has no filter.

I considered storing start and end dates instead. Deriving month ends or the three-month start date would bring new arithmetic that can overflow at the calendar edges. It could also drift from the SQL condition. Mirroring the lambdas avoids both problems, and `Func` comes from `System`, which is already imported.

The ordering has a subtlety. Every Load method skips sorting while `records` is still null, so the first load comes back in database order. The sort fields can also change between loads without re-querying, as the `sortOption` and `asc` comments say. Comparing against the current `_sortOption` would therefore be wrong. The collection is ordered by whatever was in force when it was loaded, or not ordered at all. The helper that records the window therefore also records three things. It notes whether a sort was applied, tested with the same `records != null` the sort branches use. It also saves copies of `_sortOption` and `_asc` at that moment.

I call this helper right after the filter query is built and before the sort branches. At that point `records` still holds the previous collection, so `records != null` gives the same answer the branches will. Calling it after `records` is reassigned would always see a non-null collection. If enumerating the query throws, the remembered window will already describe the failed call. That is harmless, because `records` still holds the old collection, and the next successful load overwrites the state anyway.

Insertion then works in three steps. If the predicate rejects the record, it is stored in the database and nothing else happens. If the last load was unsorted, the record is appended as today, because there is no order to respect. Otherwise I walk the list and insert before the first item that compares strictly greater under the loaded key and direction. Equal keys keep their existing order, and the new item follows them. A linear scan is fine at the sizes this list holds, and it needs nothing outside the collection itself.

The comparison mirrors the three branches. Sort option 0 compares `date` with `CompareTo`, option 1 compares `itemName`, and any other value compares `price`. For descending order the result is negated. For names I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. This assumes `itemName` is probably a string, and that the local database probably orders text case-insensitively. A few culture-specific characters may still order slightly differently from the database collation. The worst case is a one-slot misplacement until the next reload. `string.Compare` also tolerates null names, so a record without a name does not throw.

Callers should notice only the intended difference. `AddRecord` no longer always makes the record visible, and visible records may appear mid-list rather than at the end. `AddRegular`, `DeleteRecord`, `DeleteRegular` and the regular list are untouched. At startup the program loads collections, possibly adds a default regular entry and saves, none of which goes through `AddRecord`. If `AddRecord` is called before any Load method, it still fails with a `NullReferenceException`, now from invoking the unset window predicate instead of from `records.Add`. That keeps the documented requirement that a Load method runs first.

The `AddRecord` doc comment has to be rewritten, because its promise to append regardless of sort and window becomes false. The new fields need short comments in the private members region, explaining that they describe the last load and not the current sort settings. The Load methods' own comments stay true. The note on `_records` that sorting is skipped while it is null also still holds.

A test should pin down several cases. After `LoadDbMonth` followed by a second load that applies price ascending, adding an in-month record lands at the right index. An out-of-month record changes neither `records.Count` nor `totalExp`. After only the first `LoadCollectionsFromDatabse` call, which is unsorted, an added record is appended. Changing `sortOption` after loading, without reloading, must not change where an added record goes. Descending date order should put a newer record at index 0. For `LoadDbDateRange` with `date1` after `date2`, the empty result should also reject every added record.

@@ -147,6 +147,9 @@
             // below enumerates it.
             IQueryable<RecordDB> recordsInDB = (from RecordDB rec in toDB.Records
                                                   select rec);
+            // No filter here, so every record added later belongs in the list. Whether this call
+            // sorts is decided by the same check on records that the branches below use.
+            RememberWindow(rec => true, records != null);
              // Each branch wraps the unfiltered query in an ordering. The check on records means
              // sorting is applied only when a collection is already loaded, so on the first call
              // the rows come back in whatever order the database returns them.
@@ -228,6 +231,7 @@
             recordsInDB = from RecordDB rec in toDB.Records
                           where rec.date.Date == date.Date
                           select rec;
+            RememberWindow(rec => rec.date.Date == date.Date, records != null);
 
             // Same three-way sort selection as the other Load methods, again skipped while records
             // is still null.
@@ -303,6 +307,7 @@
             recordsInDB = from RecordDB rec in toDB.Records
                           where rec.date >= date1.Date && rec.date.Date <= date2.Date
                           select rec;
+            RememberWindow(rec => rec.date >= date1.Date && rec.date.Date <= date2.Date, records != null);
 
             if(_sortOption == 0)
 			 {
@@ -376,6 +381,7 @@
             recordsInDB = from RecordDB rec in toDB.Records
                           where rec.date.Date >= dt.Date.AddDays(-7) && rec.date.Date <= dt.Date
                           select rec;
+            RememberWindow(rec => rec.date.Date >= dt.Date.AddDays(-7) && rec.date.Date <= dt.Date, records != null);
 
             if(_sortOption == 0)
 			 {
@@ -448,6 +454,7 @@
             recordsInDB = from RecordDB rec in toDB.Records
                           where rec.date.Month == dt.Month && rec.date.Year == dt.Year
                           select rec;
+            RememberWindow(rec => rec.date.Month == dt.Month && rec.date.Year == dt.Year, records != null);
 
             if(_sortOption == 0)
 			 {
@@ -522,6 +529,7 @@
             recordsInDB = from RecordDB rec in toDB.Records
                           where (rec.date.Year * 12 + rec.date.Month) >= (dt.Year * 12 + dt.Month - 2) && (rec.date.Year * 12 + rec.date.Month) <= (dt.Year * 12 + dt.Month)
                           select rec;
+            RememberWindow(rec => (rec.date.Year * 12 + rec.date.Month) >= (dt.Year * 12 + dt.Month - 2) && (rec.date.Year * 12 + rec.date.Month) <= (dt.Year * 12 + dt.Month), records != null);
 
             if(_sortOption == 0)
 			 {
@@ -592,6 +600,7 @@
             recordsInDB = from RecordDB rec in toDB.Records
                           where rec.date.Year == dt.Year
                           select rec;
+            RememberWindow(rec => rec.date.Year == dt.Year, records != null);
 
             if(_sortOption == 0)
 			 {
@@ -654,15 +663,68 @@
 
         /// <summary>
         /// Inserts and submits right away, so the row is stored before it appears in the list.
-        /// records must already be loaded. The new item is appended at the end, whatever the sort
-        /// order and whether or not its date falls inside the loaded window.
+        /// records must already be loaded. The new item is shown only when the last Load call
+        /// would have returned it, and it is placed where that call's ordering puts it; if that
+        /// call left the list unsorted, the item is appended at the end.
         /// </summary>
         public void AddRecord(RecordDB newRecord)
         {
             toDB.Records.InsertOnSubmit(newRecord);
             toDB.SubmitChanges();
 
-            records.Add(newRecord);
+            // A record outside the loaded window is stored but not shown, just as the next Load
+            // call with the same arguments would leave it out.
+            if (!_inWindow(newRecord))
+            {
+                return;
+            }
+            if (!_loadedSorted)
+            {
+                records.Add(newRecord);
+                return;
+            }
+            // Insert before the first item that sorts after it, so items with an equal key keep
+            // their order and the new one follows them.
+            int index = 0;
+            while (index < records.Count && CompareLoadedOrder(newRecord, records[index]) >= 0)
+            {
+                index++;
+            }
+            records.Insert(index, newRecord);
+        }
+
+        /// <summary>
+        /// Called by every Load method before it sorts: keeps the filter that method applied and
+        /// the ordering it is about to use, so AddRecord can treat a new record the same way.
+        /// </summary>
+        private void RememberWindow(Func<RecordDB, bool> inWindow, bool sorted)
+        {
+            _inWindow = inWindow;
+            _loadedSorted = sorted;
+            _loadedSortOption = _sortOption;
+            _loadedAsc = _asc;
+        }
+
+        /// <summary>
+        /// Compares two records by the key and direction of the last Load call, not by the
+        /// current sort fields, which may have changed without a reload.
+        /// </summary>
+        private int CompareLoadedOrder(RecordDB a, RecordDB b)
+        {
+            int result;
+            if (_loadedSortOption == 0)
+            {
+                result = a.date.CompareTo(b.date);
+            }
+            else if (_loadedSortOption == 1)
+            {
+                result = string.Compare(a.itemName, b.itemName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                result = a.price.CompareTo(b.price);
+            }
+            return _loadedAsc ? result : -result;
         }
 
         /// <summary>
@@ -757,6 +819,15 @@
         /// </summary>
         private int _sortOption;
         private bool _asc = true; //by default
+        /// <summary>
+        /// Describe the last Load call: the test matching its where clause, whether it sorted,
+        /// and the sort key and direction it used. AddRecord relies on these, not on the
+        /// current sort fields.
+        /// </summary>
+        private Func<RecordDB, bool> _inWindow;
+        private bool _loadedSorted;
+        private int _loadedSortOption;
+        private bool _loadedAsc;
 		/// <summary>
 		/// Backing field for records; it is null until a Load method runs, and while it is null the
 		/// Load methods skip sorting.
